Media optimization should never cost the user a working wallpaper. Today, if a ready optimized copy does not play, the Load fails even though the chosen video may be fine. If a freshly built copy does not play when it is swapped in, a running wallpaper is closed and reported as failed.

In both cases playback should fall back to the user's own video on the same displays with the same mute setting. A copy that failed where the source played should not be picked up again by later Loads in that session. If the source does not play either, report failure.

The optimizer exists to make playback cheaper, yet a copy it produces can end up being the only thing the service tries. In the Load path, playbackPath begins as request.Path and is overwritten with probe.ReadyPath whenever that is non-empty. From then on the source path plays no part in starting the worker. One worker is created, one Load is sent, and any state other than Playing or Paused becomes Failed.

The background swap is worse, because by that point a wallpaper is already running. It closes the worker, starts another on optimizedPath, and if the reply is neither Playing nor Paused it closes that one too and sets Status to Failed. The video the user picked was on screen a moment earlier, and a background improvement nobody asked for has taken it down.

Take a Load of C:\v\a.mp4 on a single display named DISPLAY1, where the probe gives a ready copy C:\cache\a1.mp4 that the worker cannot play. Under the present lines the factory is called once, the worker receives Path C:\cache\a1.mp4, and the answer ends up as Failed. Under the new lines the first worker gets the same path and fails, then a second worker receives C:\v\a.mp4 with Display DISPLAY1. If that reply is Playing, Playing is what the Load carries on with.

For the swap, say the displays are A and B, muted is true and the new copy answers Failed. Today the worker is closed and Status is Failed. With the fallback, the source goes out next with Displays holding A and B and the same muted value, and a Playing reply enters the existing success branch. That branch is also where a user pause is reapplied, so the pause covers the fallback without any extra code.

Both places do the same work: close the old worker, create one, record _activeDisplays, and shape Display and Displays from the list. Writing the retry twice on top of that would leave four copies of the sequence. I put a single attempt in LoadInNewWorkerAsync and the order of attempts in StartPlaybackAsync, and both callers pass the source request plus an optional copy path. The rule for a lone empty display, which sends neither field, then lives in one place.

Another option is to keep the old worker alive during the swap and close it only once the new one plays. That avoids the gap, but two processes would be presenting on the same displays at once, and whether the worker tolerates that would have to be checked. Falling back after the failure keeps the one-worker rule the present lines already follow, at the price of a short restart.

A copy can also fail by hanging. SendToWorkerAsync rethrows OperationCanceledException, and a worker exchange that hits its own deadline probably surfaces that way. If I looked only at the reply state, a hanging copy would skip the fallback entirely. So the copy attempt catches that exception when the caller's token is not cancelled and treats it as a Failed reply with Timeout. A real cancellation does not match the filter and still propagates.

I deliberately leave the source attempt without that catch inside StartPlaybackAsync, so a Load whose source hits the deadline still returns Failed with Timeout to its caller as it does now. The swap has to deal with it itself, because by then the previous worker is gone and leaving Status untouched would claim a wallpaper is playing. It turns the deadline into a Failed reply, which goes through the existing failure branch, closing the worker.

After a failed copy I check the token before going further. A worker may answer Failed just as the user cancels or the service shuts down, and starting a second process at that point would be pointless.

Falling back once per Load is not enough on its own. The probe would probably offer the same ready file next time, and every Load would pay for a failed attempt first. So _rejectedCopies remembers such paths, and the Load path passes over a ready copy found there. I compare paths ignoring case, in line with how file paths behave on Windows.

What counts as a bad copy needs care. If both the copy and the source fail, the fault is more likely the worker or the display than the encoded file, so I record the path only once the source has reached Playing or Paused. If a path is later built again and plays in a swap, it is taken off the list. The set lives in memory only: a new session gives the copy one more chance, and the saved preferences format is untouched. I also leave the file on disk, since the cache belongs to the optimizer.

There is one degenerate case. Should the copy path equal the source path, a retry would load the same file twice and then blame it. StartPlaybackAsync treats that as a plain source load, with one worker and one exchange.

Callers can notice three things. A Load with a broken copy now succeeds where it used to fail. It can take as long as two exchanges instead of one, which seems fair when the alternative is no wallpaper. And when both attempts fail, the error comes from the source attempt, which says more about the user's own file than an error about a cached copy would.

Tests can inject a factory whose workers record requests and fail for chosen paths. For the helper, they should pin down that a failing copy leads to exactly two workers, the second given the source path with the same displays and mute value; that a playing copy leads to one; that a deadline on the copy falls back while a cancelled token does not; and that a second Load skips the rejected copy only if the source had played. The swap needs a case where both fail, ending in Failed with the worker closed. Driving the probe and the encode probably needs a prepared cache or a small sample video, since both are called directly on WallpaperMediaOptimizer.

@@ -6,7 +6,9 @@
  * normalized reply as Status. Successful loads and mutes save preferences to a JSON file, and
  * RestoreAsync replays them at startup. When only the unoptimized file is available, a background
  * encode runs outside the gate. It then takes the gate again and restarts the worker on the new
- * file, unless a later Load or Stop has changed the load generation. Changes to the set of playing
+ * file, unless a later Load or Stop has changed the load generation. An optimized copy that does
+ * not play gives way to the source video, and if the source then plays, later Loads in the same
+ * session pass over that copy. Changes to the set of playing
  * displays increment PresentationVersion and raise PresentationChanged after the gate is released.
  */
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Creates a fresh worker for each Load, for Diagnose when no worker exists, and for the
-    /// optimization swap; a caller can inject its own.
+    /// optimization swap, plus one more whenever an optimized copy does not play and the source
+    /// video takes its place; a caller can inject its own.
     /// </summary>
     private readonly Func<IWallpaperWorker> _factory;
     private readonly string _file;
@@ -45,6 +48,11 @@
     /// drops its swap if it has changed.
     /// </summary>
     private long _loadGeneration;
+    /// <summary>
+    /// Optimized copies that did not play although their source did; a Load ignores them when the
+    /// probe offers them again. Kept for this session only and used while the gate is held.
+    /// </summary>
+    private readonly HashSet<string> _rejectedCopies = new(StringComparer.OrdinalIgnoreCase);
     private bool _loaded;
     /// <summary>
     /// When zero, a Status request that finds the gate busy returns the cached Status instead of
@@ -153,32 +161,20 @@
                     // The generation is taken after any running optimization is cancelled, so that
                     // optimization can no longer match it and swap.
                     var gen = ++_loadGeneration;
-                    var playbackPath = request.Path;
+                    string? optimizedCopy = null;
                     WallpaperOptimizationProbe? probe = null;
                     if (_enableMediaOptimization)
                     {
-                        // A ready optimized copy is used at once; the probe is kept to decide
-                        // later whether to build one.
+                        // A ready optimized copy is used at once, unless it already failed in this
+                        // session; the probe is kept to decide later whether to build one.
                         var (maxW, maxH) = ResolveMaxDisplayBounds(displays);
                         probe = await WallpaperMediaOptimizer.TryGetReadyOptimizedPathAsync(
-                            playbackPath, maxW, maxH, linked.Token).ConfigureAwait(false);
-                        if (!string.IsNullOrEmpty(probe.ReadyPath))
-                            playbackPath = probe.ReadyPath!;
+                            request.Path, maxW, maxH, linked.Token).ConfigureAwait(false);
+                        if (!string.IsNullOrEmpty(probe.ReadyPath) && !_rejectedCopies.Contains(probe.ReadyPath!))
+                            optimizedCopy = probe.ReadyPath;
                     }
-                    // Each Load disposes the old worker and starts a new process, so switching
-                    // videos never reuses a child.
-                    await CloseWorkerAsync().ConfigureAwait(false);
-                    _worker = _factory();
-                    _activeDisplays = displays;
-                    // A single non-empty display goes in Display and several go in Displays; a
-                    // lone "" sends neither.
-                    var loadReq = request with
-                    {
-                        Path = playbackPath,
-                        Display = displays.Length == 1 && displays[0].Length > 0 ? displays[0] : null,
-                        Displays = displays.Length > 1 ? displays : null
-                    };
-                    var reply = await SendToWorkerAsync(loadReq, linked.Token).ConfigureAwait(false);
+                    var reply = await StartPlaybackAsync(request, displays, optimizedCopy, linked.Token)
+                        .ConfigureAwait(false);
                     // Require a frame is actually playing — a reply alone (child DCOMP has no WMI path).
                     if (reply.State is not (WallpaperState.Playing or WallpaperState.Paused))
                         reply = reply with { State = WallpaperState.Failed, Error = reply.Error.Length > 0 ? reply.Error : "NoProgress" };
@@ -277,6 +273,68 @@
         }
     }
 
+    /// <summary>
+    /// Loads a video on the given displays, trying the optimized copy first when there is one. If
+    /// the copy does not reach Playing or Paused, the source in request.Path is loaded in another
+    /// fresh worker and its reply is returned. Call only while holding the gate.
+    /// </summary>
+    private async Task<WallpaperReply> StartPlaybackAsync(WallpaperRequest request, string[] displays,
+        string? optimizedPath, CancellationToken token)
+    {
+        // A copy path equal to the source leaves nothing to fall back to, so it is loaded once.
+        if (string.IsNullOrEmpty(optimizedPath) ||
+            string.Equals(optimizedPath, request.Path, StringComparison.OrdinalIgnoreCase))
+            return await LoadInNewWorkerAsync(request, displays, token).ConfigureAwait(false);
+
+        WallpaperReply reply;
+        try
+        {
+            reply = await LoadInNewWorkerAsync(request with { Path = optimizedPath }, displays, token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The exchange ran into its own deadline: a copy that hangs is as unusable as one that
+            // fails.
+            reply = new WallpaperReply(WallpaperState.Failed, "Timeout");
+        }
+        if (reply.State is WallpaperState.Playing or WallpaperState.Paused)
+        {
+            // A copy that was built again and now plays is trusted again.
+            _rejectedCopies.Remove(optimizedPath);
+            return reply;
+        }
+
+        token.ThrowIfCancellationRequested();
+        App.Log("(wallpaper) optimized copy did not play, using the source: " + reply.State);
+        reply = await LoadInNewWorkerAsync(request, displays, token).ConfigureAwait(false);
+        // The copy is blamed only when the source plays; if both fail, the worker or the display is
+        // the likelier cause.
+        if (reply.State is WallpaperState.Playing or WallpaperState.Paused)
+            _rejectedCopies.Add(optimizedPath);
+        return reply;
+    }
+
+    /// <summary>
+    /// Disposes the old worker and sends the Load to a new process, so switching videos never
+    /// reuses a child.
+    /// </summary>
+    private async Task<WallpaperReply> LoadInNewWorkerAsync(WallpaperRequest request, string[] displays,
+        CancellationToken token)
+    {
+        await CloseWorkerAsync().ConfigureAwait(false);
+        _worker = _factory();
+        _activeDisplays = displays;
+        // A single non-empty display goes in Display and several go in Displays; a lone "" sends
+        // neither.
+        var loadReq = request with
+        {
+            Display = displays.Length == 1 && displays[0].Length > 0 ? displays[0] : null,
+            Displays = displays.Length > 1 ? displays : null
+        };
+        return await SendToWorkerAsync(loadReq, token).ConfigureAwait(false);
+    }
+
     /// <summary>Bounded worker exchange; read-only Status returns cached state when busy and never respawns.</summary>
     private async Task<WallpaperReply> SendToWorkerAsync(WallpaperRequest request, CancellationToken token)
     {
@@ -379,17 +437,22 @@
                     var displays = _activeDisplays;
                     if (displays.Length == 0) return;
 
-                    // Replaces the process as Load does; Preferences are left alone, so the saved
-                    // path remains the source file.
-                    await CloseWorkerAsync().ConfigureAwait(false);
-                    _worker = _factory();
-                    _activeDisplays = displays;
-                    var swapReq = new WallpaperRequest(
-                        "Load", optimizedPath,
-                        displays.Length == 1 && displays[0].Length > 0 ? displays[0] : null,
-                        muted,
-                        displays.Length > 1 ? displays : null);
-                    var reply = await SendToWorkerAsync(swapReq, _lifetime.Token).ConfigureAwait(false);
+                    // Replaces the process as Load does, with the source video standing by in case
+                    // the new copy does not play. Preferences are left alone, so the saved path
+                    // remains the source file.
+                    var swapReq = new WallpaperRequest("Load", originalRequest.Path, null, muted, null);
+                    WallpaperReply reply;
+                    try
+                    {
+                        reply = await StartPlaybackAsync(swapReq, displays, optimizedPath, _lifetime.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested)
+                    {
+                        // The source hit the exchange deadline; the previous worker is already
+                        // gone, so Status must not go on claiming that it plays.
+                        reply = new WallpaperReply(WallpaperState.Failed, "Timeout");
+                    }
                     if (reply.State is WallpaperState.Playing or WallpaperState.Paused)
                     {
                         // A user pause is reapplied by sending Pause to the new worker, and that
@@ -402,8 +465,8 @@
                     }
                     else
                     {
-                        // If the optimized copy will not play, the worker is closed and Status
-                        // reports Failed.
+                        // If neither the optimized copy nor the source will play, the worker is
+                        // closed and Status reports Failed.
                         await CloseWorkerAsync().ConfigureAwait(false);
                         Status = NormalizeStatus(reply with { State = WallpaperState.Failed }, _activeDisplays);
                     }
